The computer-code field in the save-favorite dialog behaves well only for the value passed in at construction. That value is grouped as "123 456 789", but a code the user types is never grouped, so the field looks different from the read-only case. Focus also always lands on the nickname, even when the code is empty and still has to be typed. Pressing Enter in the code field does nothing useful.

Typing a new favorite from scratch should feel natural:
- Focus should start in the code field when it is empty and editable.
- The code should be grouped the same way while it is typed.
- Enter should lead from the code to the nickname.

Today the constructor cleans the incoming `deviceId` by removing spaces and trimming it. If the result has exactly nine characters it is shown as three groups of three; otherwise it is shown as given. That happens once, before the user can touch the field. When the dialog is opened with an empty code and no lock, as the main window does for a brand-new favorite, `TxtDeviceId` starts empty. Whatever the user types is never grouped. A code typed as "123456789" stays "123456789", while the same code opened through an existing favorite shows "123 456 789". The `DeviceId` property already strips spaces, so the stored value is the same either way. The problem is purely one of presentation and input flow, and stored favorites are not affected.

The `Loaded` handler has the second gap. It only ever focuses `TxtAlias`: empty or not, the nickname box gets focus, and a prefilled nickname is selected first. For the new-favorite case that puts the caret in the second field while the first one, which `BtnSave_Click` insists on, is still blank. The user has to click back or tab backwards before typing the code. The third gap is that only `TxtAlias` has an Enter handler. Enter in the code field probably just falls through without moving anywhere.

I want one formatting rule shared by construction and typing, so I move the cleaning and grouping into a static helper, `FormatDeviceId`. The constructor calls it, and the comment about nine-character codes moves with it, unchanged in meaning. The new `TxtDeviceId_TextChanged` handler calls the same helper. Because the rule stays "group only at exactly nine characters, otherwise show unspaced", other code lengths still show as given after the spaces are removed. That is exactly what the constructor comment promises. I considered grouping partial input in threes as it is typed, for example "1234" as "123 4". That would invent a display for lengths the dialog explicitly leaves alone, and it would change how non-nine-character codes look. Keeping a single rule is the safer reading of the existing intent.

Rewriting `Text` inside `TextChanged` fires `TextChanged` again, so a private `_formattingDeviceId` flag guards the reentry. The handler also returns early when the field is read-only and when the formatted text already equals the current text, so a locked or already-correct field is never touched.

The awkward part is the caret. Replacing `Text` moves the caret to the start, which would make typing impossible. I count the non-space characters before the old `CaretIndex`. Then I walk the formatted text until the same number of non-space characters has been passed, and put the caret there.

Take typing the ninth digit. The text goes from "12345678" to "123456789" with the caret at 9. Under the present code it stays "123456789". Under the new code it becomes "123 456 789": nine code characters precede the caret, so the caret lands at index 11, the end. Deleting the last digit of "123 456 789" leaves "123 456 78" with the caret at 10. That holds eight code characters, so the text becomes "12345678" with the caret at 8. A space the user types by hand, as in "123 45", is removed and gives "12345". That matches what `DeviceId` would return anyway.

For focus, the `Loaded` lambda gains a first branch. If `TxtDeviceId` is not read-only and `DeviceId` is empty, the code field gets focus. Otherwise the existing two branches run exactly as before. The remote-viewer window and the edit path in the main window pass a real code with `lockDeviceId` true. For them the field is read-only and nothing changes: the nickname is focused, and selected when prefilled. If `_targetId` were empty, the constructor already leaves the field editable, and focus sensibly goes to the code. For Enter, a new `TxtDeviceId_KeyDown` marks the key as handled and focuses `TxtAlias`. I deliberately do not save from the code field: a user who has just finished the code still needs to enter a nickname, and `BtnSave_Click` would only answer with a warning. Both handlers are attached in the constructor after the initial text is set. That way the initial assignment is not reformatted a second time, and the markup does not need to change.

Edge cases:
- A `null` `deviceId` still becomes empty through the helper's null fallback.
- Pasting a spaced "123 456 789" into an empty field reformats to the same grouping.
- Pasting "123-456-789" is shown as given, because only spaces are removed, as before.
- Leading or trailing tabs are trimmed only at the ends. In that case the caret count can be off by one, and the walk simply stops at the end of the text.

One side effect is that the programmatic text replacement probably interacts with the text box's undo history. I accept that for a short code field.

A test should pin down that the constructor still shows "123 456 789" for "123456789" and shows other lengths unspaced. It should also check that typing the ninth character groups the text with the caret at the end, and that deleting back to eight ungroups it. Further checks: `DeviceId` still returns the digits without spaces, a locked field is never reformatted, and focus starts in the code field only when it is editable and empty.

@@ -17,17 +17,13 @@
     public string DeviceId => TxtDeviceId.Text.Replace(" ", "").Trim();
     public string Alias => TxtAlias.Text.Trim();
 
+    private bool _formattingDeviceId;
+
     public SaveFavoriteDialog(string deviceId = "", string initialAlias = "", bool lockDeviceId = false)
     {
         InitializeComponent();
 
-        string cleanId = (deviceId ?? "").Replace(" ", "").Trim();
-        // Nine-character codes are shown in groups of three, for example "123456789" becomes "123
-        // 456 789"; other lengths are shown as given.
-        if (cleanId.Length == 9)
-            TxtDeviceId.Text = $"{cleanId[..3]} {cleanId.Substring(3, 3)} {cleanId[6..]}";
-        else
-            TxtDeviceId.Text = cleanId;
+        TxtDeviceId.Text = FormatDeviceId(deviceId);
 
         TxtAlias.Text = initialAlias;
 
@@ -38,8 +34,14 @@
             TxtDeviceId.Background = new SolidColorBrush(Color.FromRgb(24, 24, 37));
         }
 
+        TxtDeviceId.TextChanged += TxtDeviceId_TextChanged;
+        TxtDeviceId.KeyDown += TxtDeviceId_KeyDown;
+
         Loaded += (s, e) => {
-            if (string.IsNullOrEmpty(TxtAlias.Text))
+            // An editable, empty code field is filled in first; otherwise the nickname gets focus.
+            if (!TxtDeviceId.IsReadOnly && string.IsNullOrEmpty(DeviceId))
+                TxtDeviceId.Focus();
+            else if (string.IsNullOrEmpty(TxtAlias.Text))
                 TxtAlias.Focus();
             else
             {
@@ -47,6 +49,57 @@
                 TxtAlias.Focus();
             }
         };
+    }
+
+    private void TxtDeviceId_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        // Typed codes follow the same display rule as the code passed to the constructor.
+        if (_formattingDeviceId || TxtDeviceId.IsReadOnly)
+            return;
+
+        string current = TxtDeviceId.Text;
+        string formatted = FormatDeviceId(current);
+        if (formatted == current)
+            return;
+
+        // Keep the caret after the same number of code characters it followed before.
+        int caret = TxtDeviceId.CaretIndex;
+        int charsBeforeCaret = 0;
+        for (int i = 0; i < caret && i < current.Length; i++)
+        {
+            if (current[i] != ' ')
+                charsBeforeCaret++;
+        }
+
+        int newCaret = 0;
+        int seen = 0;
+        while (newCaret < formatted.Length && seen < charsBeforeCaret)
+        {
+            if (formatted[newCaret] != ' ')
+                seen++;
+            newCaret++;
+        }
+
+        _formattingDeviceId = true;
+        try
+        {
+            TxtDeviceId.Text = formatted;
+            TxtDeviceId.CaretIndex = newCaret;
+        }
+        finally
+        {
+            _formattingDeviceId = false;
+        }
+    }
+
+    private void TxtDeviceId_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Enter in the code field moves on to the nickname instead of saving right away.
+        if (e.Key == System.Windows.Input.Key.Return)
+        {
+            e.Handled = true;
+            TxtAlias.Focus();
+        }
     }
 
     private void TxtAlias_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -84,4 +137,14 @@
         DialogResult = false;
         Close();
     }
+
+    private static string FormatDeviceId(string raw)
+    {
+        string cleanId = (raw ?? "").Replace(" ", "").Trim();
+        // Nine-character codes are shown in groups of three, for example "123456789" becomes "123
+        // 456 789"; other lengths are shown as given.
+        if (cleanId.Length == 9)
+            return $"{cleanId[..3]} {cleanId.Substring(3, 3)} {cleanId[6..]}";
+        return cleanId;
+    }
 }
